Reading live host state costs more than it should. Callers take a capture each time they ask only for availability or for the version string, yet every capture fetches the same registration details several times over and allocates needlessly while composing the version. Loading scenarios probes the disk twice and holds the whole scenario file in memory as text before parsing starts. Make both reads cheaper in allocation and I/O. Version strings must stay identical character for character, and the "Base" fallback, the availability messages, the seed scenarios and the parse failures must remain as they are.

Capture is the hot path here. Several callers ask for nothing but `Capture().Availability` or `Capture().Version`, so a full snapshot is built and mostly thrown away on each question. I assume those questions come often, since a version string exists to be compared again and again. ReadScenarios runs less frequently, but it touches the disk, and the project data folder may well sit on a network share, where each probe is a round trip.

In Capture, a registered asset has `asset?.AssetRegInfo` evaluated up to six times: for the category, for the null test, for the revision, and three times on the way to `ActiveScenario`. Besides the repeated work, those reads can disagree if the registration is replaced midway, so a snapshot could pair one registration's category with another's scenario. I read the registration once into `regInfo` and the scenario once into `activeScenario`, with an empty string when it is missing. That single value serves both the version and the blank test that yields "Base".

The version goes through `string.Join` with mixed argument types, which means an object array plus boxing of the three revisions, the category and the availability flag on every call. An interpolated string gives the same text, and on the modern .NET this project probably targets it formats the numbers straight into a pooled buffer. The enum may still box on older runtimes, which is a small remainder. I considered keeping the last version and reusing it while its parts are unchanged, but that adds mutable state to an object that may be called from more than one thread, to save one short string.

The output has to match exactly, because callers compare it and one of them appends its own suffix. With revisions 3, 7 and 2, Water, scenario "S1" and availability true, the present join gives "3|7|2|Water|S1|True", and so does the interpolation. With no registration, a project revision of 3, an asset revision of 7 and the category Unknown, both give "3|7|0|Unknown||False", and the snapshot's scenario is "Base" either way. A scenario made only of spaces still appears as spaces in the version while the snapshot reports "Base".

In ReadScenarios, `Directory.Exists` is followed by `File.Exists` on a path inside that folder. The second call already returns false when the folder is missing, so the first buys nothing and both outcomes lead to the same seeds. I keep the blank test, since combining an empty path with "Scenarios.json" would produce a relative name and might pick up a stray file from the working directory.

`File.ReadAllText` builds the entire document as one string only for the parser to walk it once. Beyond roughly 42,000 characters such a string lands on the large object heap. Parsing from a `StreamReader` through a `JsonTextReader` avoids it, and the default `StreamReader` uses UTF-8 with byte order mark detection, just as `ReadAllText` does. The one trap is trailing content: `JsonConvert.DeserializeObject` rejects text after the root value, whereas a bare `JsonSerializer` ignores it. I therefore switch on `CheckAdditionalContent`, so "[] x" still throws instead of returning an empty list. If the application's default Json.NET settings explicitly turn that check off, the result would differ, which is unlikely but worth checking. `CreateDefault` honours those settings otherwise. The file now stays open for reading during the parse, slightly longer than before.

Tests should pin the exact version text for a full and a missing registration, and the "Base" fallback beside an unchanged blank scenario in the version. For scenarios, I want a missing folder, a missing file, an empty file and a file holding `null` all to give the seeds, a normal list to load in order, and both malformed JSON and trailing content to throw. The licence branch keeps its conditions and wording, since its checks are not part of this work.

@@ -3,7 +3,9 @@
  * snapshot, and loads the project's scenario list. Availability requires a registered asset, a
  * non-blank project key, and a water, sewer or storm category. The latter three also need one of
  * four license checks to pass. The version string joins context revisions with category, active
- * scenario and availability, so a change to any of them yields a different string.
+ * scenario and availability, so a change to any of them yields a different string. Callers capture
+ * a snapshot just to read availability or version, so Capture reads the registration info once and
+ * keeps its allocations low.
  */
 using CyneTra.AssetModule;
 using CyneTra.Application;
@@ -30,10 +32,13 @@
 
     public ArcGisTwinSetsCatalogHostSnapshot Capture() {
         var asset = AssetService.GetInstance(); var project = ProjectService.GetInstance();
-        var category = asset?.AssetRegInfo?.AssetCategory ?? AssetCategory.Unknown;
+        // Read once, so that every part of the snapshot describes the same registration.
+        var regInfo = asset?.AssetRegInfo;
+        var category = regInfo?.AssetCategory ?? AssetCategory.Unknown;
+        var activeScenario = regInfo?.ActiveScenario ?? string.Empty;
         var key = project?.GetProjectKey() ?? string.Empty;
         CapabilityAvailability availability;
-        if (asset?.AssetRegInfo is null || string.IsNullOrWhiteSpace(key)) availability = CapabilityAvailability.Unavailable("An active AquaTwin project is required.");
+        if (regInfo is null || string.IsNullOrWhiteSpace(key)) availability = CapabilityAvailability.Unavailable("An active AquaTwin project is required.");
         else if (category == AssetCategory.Water || category == AssetCategory.Sewer || category == AssetCategory.Storm)
             availability = CyneTra.AssetModule.AssetModule.IsAssetLicenseEligible() || CyneTra.AssetModule.AssetModule.IsWaterLicenseEligible() || CyneTra.AssetModule.AssetModule.IsSewerLicenseEligible() || CyneTra.AssetModule.AssetModule.IsSurgeLicenseEligible()
                 ? CapabilityAvailability.Available() : CapabilityAvailability.Unavailable($"{_featureDisplayName} requires an eligible AquaTwin license.");
@@ -41,12 +46,15 @@
         // Example: revisions 3, 7 and 2, Water, scenario "S1", available gives
         // "3|7|2|Water|S1|True". Missing revisions become 0, and a missing scenario becomes empty
         // here rather than "Base".
-        var version = string.Join("|", project?.ContextRevision ?? 0L, asset?.ContextRevision ?? 0L, asset?.AssetRegInfo?.ContextRevision ?? 0L,
-            category, asset?.AssetRegInfo?.ActiveScenario ?? string.Empty, availability.IsAvailable);
+        // Interpolated rather than joined, which would box the values into an object array.
+        var projectRevision = project?.ContextRevision ?? 0L;
+        var assetRevision = asset?.ContextRevision ?? 0L;
+        var regInfoRevision = regInfo?.ContextRevision ?? 0L;
+        var version = $"{projectRevision}|{assetRevision}|{regInfoRevision}|{category}|{activeScenario}|{availability.IsAvailable}";
         // The display name is the last segment of the project key. A blank active scenario is
         // reported as "Base".
         return new ArcGisTwinSetsCatalogHostSnapshot(category, key, Path.GetFileName(key),
-            string.IsNullOrWhiteSpace(asset?.AssetRegInfo?.ActiveScenario) ? "Base" : asset!.AssetRegInfo!.ActiveScenario,
+            string.IsNullOrWhiteSpace(activeScenario) ? "Base" : activeScenario,
             availability, version);
     }
 
@@ -54,9 +62,16 @@
         var dataPath = AssetService.GetInstance()?.GetAssetDataPath(false) ?? string.Empty;
         // Falls back to seed scenarios when no data folder or Scenarios.json exists, or when the
         // JSON deserializes to null. Read and parse errors propagate to the caller.
-        if (string.IsNullOrWhiteSpace(dataPath) || !Directory.Exists(dataPath)) return ScenarioInfo.GetScenarioSeeds();
+        if (string.IsNullOrWhiteSpace(dataPath)) return ScenarioInfo.GetScenarioSeeds();
         var path = Path.Combine(dataPath, "Scenarios.json");
+        // Also false when the data folder itself is missing, so one probe covers both cases.
         if (!File.Exists(path)) return ScenarioInfo.GetScenarioSeeds();
-        return JsonConvert.DeserializeObject<List<ScenarioInfo>>(File.ReadAllText(path)) ?? ScenarioInfo.GetScenarioSeeds();
+        // Parsed straight from the file, without first loading it all into one string.
+        using var file = new StreamReader(path);
+        using var json = new JsonTextReader(file);
+        var serializer = JsonSerializer.CreateDefault();
+        // JsonConvert rejects text after the root value; a plain serializer has to be told to.
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<List<ScenarioInfo>>(json) ?? ScenarioInfo.GetScenarioSeeds();
     }
 }
